The compactness feature's member dependencies can name a value that the computation refuses to use. When the configured area or perimeter value index is outside what the referenced feature offers, or the convex projected properties feature has too few values, no compactness feature is produced. The member dependencies still ask for that value's name and report it. They should list only inputs that can really be read, leaving out the others just as unregistered features are left out today. The dependency members and the computation should agree on the inputs by construction. Computed results, dependency IDs and their order must stay unchanged.

The descriptor draws on three values from other features: a convex perimeter, an area and a perimeter. Four members need to know which ones they are: Dependencies, MemberDependencies, DependsOn and CreateInstance. Each spells the set out for itself, and the ID "calnera.analysis.features.convex-projected-properties" is typed as a literal in all four. Nothing ties those copies together, so they can differ, and in one respect they already do.

The difference is in what counts as a usable input. CreateInstance looks up each descriptor and then checks the value index: the convex feature must have more than ConvexPerimeterValue values, and ValueArea and ValuePerimeter must be at least 0 and below the ValueCount of their descriptor. If any check fails it returns null. MemberDependencies checks only that the descriptor is registered, then passes the index straight to GetMemberName.

Take a parameter with ValueArea 3 pointing at an area feature with three values. CreateInstance evaluates 3 >= 3 and returns null, so no compactness is computed. MemberDependencies finds the same descriptor non-null and calls GetMemberName(3). What that returns or throws depends on the descriptor, and neither outcome is useful: the caller gets either a failure in the middle of an enumeration or a label for a value that does not exist.

The convex input has the same gap with a fixed index. If the registered convex feature offered a single value, CreateInstance would see 1 <= 1 and give up, while MemberDependencies would still ask for the name of member 1. This is less likely than a bad parameter, because the index is a constant here, but the rule should be the same for all three inputs.

The smallest repair would copy the range checks into MemberDependencies. I don't want that, because it adds a second copy of the rule to a class whose trouble is already that its inputs are written down several times. The better shape is one description of an input, consisting of a feature ID and a value index, with the question "can this be read?" answered in one place. Every member then works from that description.

So I introduce a small private record struct, InputValue, with a FindDescriptor method. It asks the registry for the descriptor and returns it only if the index is at least 0 and below ValueCount; otherwise it returns null. For the convex input, 1 < ValueCount is the same condition as the negation of ValueCount <= 1, so that check keeps its meaning. The area and perimeter checks carry over in the same way.

Three private properties describe the convex perimeter, area and perimeter inputs, and an Inputs sequence yields them in that order. Dependencies projects the IDs from it, DependsOn searches it, and MemberDependencies walks it and skips whatever FindDescriptor rejects. CreateInstance uses the three named properties directly, because each value plays a different part in the formulas and a loop there would only hide that.

I make Inputs an iterator instead of an array on purpose. The constructor taking only an ID and a name does not set m_parameter, so building the area input on such an instance fails. Today DependsOn returns true for the convex ID before it touches the parameter, and MemberDependencies can yield the convex entry first. A lazy sequence keeps that order of evaluation, whereas an array would read the parameter up front. In CreateInstance, the chained || in the new condition preserves the early exit in the same way: if the convex descriptor is missing, the parameter is never read.

The factory creates these descriptors with an ID, a name and a parameter, so the parameter is normally present. None of this touches a public signature, and those constructions compile as before. The new type and properties are private, and the explicit interface members keep their types.

Dependencies deserves a closer look, because it could also be made to leave out unreadable inputs. I leave it as a list of configured IDs: it does not consult the registry now, and a caller may well need the ID of a feature that is not registered yet. It also keeps repeating an ID when area and perimeter come from one feature, as it does today. Only MemberDependencies, which already skips unregistered descriptors, becomes stricter.

The arithmetic must not move. The three reads at the end of CreateInstance take their index from the same input that was validated, and the factors 1e6 and 1e12 stay put. For a circle of radius 10 µm, the area is about 314.16 µm² and both perimeters are about 62.83 µm, so roundness and convexity are 1 under the present lines and under the new ones. Reading the index through the inputs also keeps the null-forgiving access to m_parameter in one spot instead of relying on an earlier access in the method.

Coming back to the ValueArea 3 example, the new lines give FindDescriptor an index of 3 and a ValueCount of 3, so it returns null. CreateInstance still returns null, and MemberDependencies now yields two entries, convex perimeter and perimeter, provided those can be read. With ValueArea 2 the check passes, all three entries appear in the same order as now, and the computation goes ahead. A negative index such as -1 is treated like 3.

Some comments have to follow. The one in MemberDependencies explains shorter sequences only by missing descriptors, which would no longer be the whole story. The summary on ConvexPerimeterValue names the members that use it, and that stops being accurate once they go through the input. The file header should say that the description is shared. Select and Any need System.Linq, so I import it explicitly.

Tests should pin the agreement itself. With three registered features and valid indices, MemberDependencies yields three entries in the order convex, area, perimeter. With ValueArea equal to the value count, and again with -1, it omits the area entry, never calls GetMemberName with that index, and CreateInstance returns null. The same pair of cases belongs to ValuePerimeter, plus one with a convex feature of a single value. A last test should check that Dependencies still returns all three IDs in those cases and that DependsOn is true for each of them and false for an unrelated ID.

@@ -5,8 +5,10 @@
  * value indices. CreateInstance looks up all three descriptors in FeatureRegistry.Instance, checks
  * the requested value indices, and asks each descriptor for its feature instance for the same
  * object. It then combines the results into roundness, convexity and equivalent diameter. The
- * dependency members report the same three feature IDs and the value members read from them.
+ * dependency members and CreateInstance share one description of these three inputs, so a value
+ * that CreateInstance cannot read is not reported as a member dependency either.
  */
+using System.Linq;
 using calnera.objectstore.features;
 using calnera.units;
 
@@ -15,8 +17,11 @@
 public class CompactnessProjectionZFeatureDescriptor : FeatureDescriptor<CompactnessProjectionZFeature>, ICustomFeatureDescriptor<CompactnessProjectionZFeature>, IDependentFeatureDescriptor<CompactnessProjectionZFeature>
 {
     /// <summary>
-    /// Index of the value read from the convex projected properties feature; both
-    /// MemberDependencies and CreateInstance use it.
+    /// ID of the convex projected properties feature, which supplies the convex perimeter.
+    /// </summary>
+    private const string ConvexFeatureId = "calnera.analysis.features.convex-projected-properties";
+    /// <summary>
+    /// Index of the convex perimeter among the values of the convex projected properties feature.
     /// </summary>
     private const int ConvexPerimeterValue = 1;
     /// <summary>
@@ -34,6 +39,47 @@
     public CompactnessProjectionZFeatureDescriptor(string id, string name)
         : base(id, name)
     {
+    }
+
+    /// <summary>
+    /// One value that the compactness is computed from: the feature that supplies it and the
+    /// index of the value within that feature.
+    /// </summary>
+    private readonly record struct InputValue(string FeatureId, int ValueIndex)
+    {
+        /// <summary>
+        /// Returns the descriptor that supplies the value, or null if the feature is not
+        /// registered or has no value at the index. For a descriptor with three values, indices
+        /// 0 to 2 pass and 3 returns null.
+        /// </summary>
+        public IFeatureDescriptor<IFeature>? FindDescriptor()
+        {
+            var descriptor = FeatureRegistry.Instance.GetFeatureDescriptor(FeatureId);
+            if (descriptor is null || ValueIndex < 0 || ValueIndex >= descriptor.ValueCount)
+                return null;
+
+            return descriptor;
+        }
+    }
+
+    private static InputValue ConvexPerimeterInput => new(ConvexFeatureId, ConvexPerimeterValue);
+
+    private InputValue AreaInput => new(m_parameter!.FeatureArea, m_parameter!.ValueArea);
+
+    private InputValue PerimeterInput => new(m_parameter!.FeaturePerimeter, m_parameter!.ValuePerimeter);
+
+    /// <summary>
+    /// All inputs in the order in which they are reported. The sequence is lazy, so the parameter
+    /// is not read before the convex perimeter has been handed out.
+    /// </summary>
+    private IEnumerable<InputValue> Inputs
+    {
+        get
+        {
+            yield return ConvexPerimeterInput;
+            yield return AreaInput;
+            yield return PerimeterInput;
+        }
     }
 
     /// <inheritdoc/>
@@ -56,39 +102,27 @@
     public bool CanRename => m_parameter!.CanRename;
 
     /// <inheritdoc/>
-    string[] IDependentFeatureDescriptor<CompactnessProjectionZFeature>.Dependencies => 
-        [
-            "calnera.analysis.features.convex-projected-properties",
-            m_parameter!.FeatureArea, 
-            m_parameter!.FeaturePerimeter, 
-        ];
+    string[] IDependentFeatureDescriptor<CompactnessProjectionZFeature>.Dependencies =>
+        Inputs.Select(input => input.FeatureId).ToArray();
 
     /// <inheritdoc/>
     IEnumerable<(IFeatureDescriptor<IFeature>, string)> IDependentFeatureDescriptor<CompactnessProjectionZFeature>.MemberDependencies
     {
         get
         {
-            // Descriptors missing from the registry are skipped, so the sequence can hold fewer
-            // than three entries.
-            var qFeatureDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor("calnera.analysis.features.convex-projected-properties");
-            if (qFeatureDescriptor is not null)
-                yield return (qFeatureDescriptor, qFeatureDescriptor.GetMemberName(ConvexPerimeterValue));
-
-            var areaFeatureDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter!.FeatureArea);
-            if (areaFeatureDescriptor is not null)
-                yield return (areaFeatureDescriptor, areaFeatureDescriptor.GetMemberName(m_parameter!.ValueArea));
-
-            var perimeterFeatureDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter!.FeaturePerimeter);
-            if (perimeterFeatureDescriptor is not null)
-                yield return (perimeterFeatureDescriptor, perimeterFeatureDescriptor.GetMemberName(m_parameter!.ValuePerimeter));
+            // Inputs whose feature is not registered or lacks the requested value are skipped, so
+            // the sequence can hold fewer than three entries.
+            foreach (var input in Inputs)
+            {
+                if (input.FindDescriptor() is { } descriptor)
+                    yield return (descriptor, descriptor.GetMemberName(input.ValueIndex));
+            }
         }
     }
 
     /// <inheritdoc/>
-    bool IDependentFeatureDescriptor<CompactnessProjectionZFeature>.DependsOn(string featureId) => 
-        "calnera.analysis.features.convex-projected-properties" == featureId
-        || m_parameter!.FeatureArea == featureId
-        || m_parameter!.FeaturePerimeter == featureId;
+    bool IDependentFeatureDescriptor<CompactnessProjectionZFeature>.DependsOn(string featureId) =>
+        Inputs.Any(input => input.FeatureId == featureId);
 
     /// <inheritdoc/>
     CustomFeatureParameter ICustomFeatureDescriptor<CompactnessProjectionZFeature>.Parameter => m_parameter!;
@@ -102,20 +136,11 @@
     /// <inheritdoc/>
     public override CompactnessProjectionZFeature? CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
     {
-        var convexDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor("calnera.analysis.features.convex-projected-properties");
-        // The convex feature needs at least two values so that index 1 exists; otherwise no
-        // feature is produced.
-        if (convexDescriptor is null || convexDescriptor.ValueCount <= ConvexPerimeterValue)
-            return null;
-
-        var featureAreaDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter!.FeatureArea);
-        // The area value index must lie in [0, ValueCount); for a descriptor with three values,
-        // indices 0 to 2 pass and 3 returns null.
-        if (featureAreaDescriptor is null || m_parameter!.ValueArea < 0 || m_parameter!.ValueArea >= featureAreaDescriptor.ValueCount)
-            return null;
-
-        var featurePerimeterDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter!.FeaturePerimeter);
-        if (featurePerimeterDescriptor is null || m_parameter!.ValuePerimeter < 0 || m_parameter!.ValuePerimeter >= featurePerimeterDescriptor.ValueCount)
+        // All three inputs must be readable, including their value indices; otherwise no feature
+        // is produced.
+        if (ConvexPerimeterInput.FindDescriptor() is not { } convexDescriptor
+            || AreaInput.FindDescriptor() is not { } featureAreaDescriptor
+            || PerimeterInput.FindDescriptor() is not { } featurePerimeterDescriptor)
             return null;
 
         // Each dependency is computed for the same object, and a cancelled token or a null result
@@ -138,9 +163,9 @@
 
         // Convex perimeter and perimeter are scaled by 1e6 and area by 1e12, so all three are in
         // micrometre units before they are combined.
-        var q = qFeature.GetDoubleValue(ConvexPerimeterValue) * 1e6;
-        var area = areaFeature.GetDoubleValue(m_parameter.ValueArea) * 1e12; // m^2 -> µm^2
-        var perimeter = perimeterFeature.GetDoubleValue(m_parameter.ValuePerimeter) * 1e6; // m -> µm
+        var q = qFeature.GetDoubleValue(ConvexPerimeterInput.ValueIndex) * 1e6; // m -> µm
+        var area = areaFeature.GetDoubleValue(AreaInput.ValueIndex) * 1e12; // m^2 -> µm^2
+        var perimeter = perimeterFeature.GetDoubleValue(PerimeterInput.ValueIndex) * 1e6; // m -> µm
 
         // For a circle of radius r, area is πr² and the convex perimeter is 2πr, so roundness
         // 4π·πr²/(2πr)² is 1, and with an equal perimeter convexity is also 1. Diameter is that of
